The file server tests spell out the same things over and over. Every URL is assembled by hand from `Globalvariable.FILE_SERVER_DOMAIN`, slashes and a folder name. Test files are dropped into the server's folder with their own `Path.Combine`. The link between path type 1 and the `CustomerQE_Able` folder is repeated as loose literals in the confirm and delete calls and in the expected URLs.

This makes the tests harder to read. A change to how the server lays out its folders would have to be made in many places. The tests should say each of these facts once and keep every check they make today.

The tests run CORE's file-server callers against a stand-in server. Each test gets its own subfolder, `sub`, under the server's folder. The constructor keeps the full path of that subfolder in `kept`. The tests then check that the client code reads, downloads, uploads, confirms and deletes files as expected. The checks themselves are sound. The awkward part is how they are phrased.

Take the first test. It writes `icon.png` with `File.WriteAllBytes(Path.Combine(kept, "icon.png"), ...)`. It then builds `Globalvariable.FILE_SERVER_DOMAIN + "/" + sub + "/icon.png"` and a second, near-identical string for `none.png`. The download test does the same thing another way: it builds a partial `url` ending in a slash and appends names to it. So the shape "domain, slash, folder, slash, name" is written in two styles in two tests.

The upload test writes that shape twice more, once for the `_tmp/CustomerQE_Able/` URL and once for the `CustomerQE_Able/` URL. It also repeats `iPathType = 1` in three request objects: two `opSetFileUpdateOk` and one `opSetFileTmpDel`.

The string `"CustomerQE_Able"` appears on its own in the check on `confirmed.strFielPath`. Nothing in the code ties that folder name to the number 1. Only the comment "Confirming with path type 1 moves the file out of _tmp" links them. A reader has to infer that both literals describe the same thing.

I want each of these facts to live in one place, with the test bodies reading as statements about files and folders rather than string concatenation.

The first fact is the URL shape. A static helper `Served(path, name)` returns `FILE_SERVER_DOMAIN + "/" + path + "/" + name`. On top of it, an instance helper `Url(name)` returns `Served(sub, name)` for files in this test's own subfolder. I keep both because the upload test needs URLs outside `sub`, in the folder the WCF calls choose. A single helper bound to `sub` would not cover those.

The second fact is planting a file on the server. A helper `Keep(name, content)` wraps `File.WriteAllBytes(Path.Combine(kept, name), content)`. `Keep` becomes the single way a test plants a file, so both tests use it.

The download test currently calls `File.WriteAllText` with the Korean text "문서 내용". To send it through `Keep`, I convert the text with `Encoding.UTF8.GetBytes`. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble. The bytes on disk are therefore identical. The final `File.ReadAllText` comparison on the downloaded copy is unaffected. This needs `using System.Text;`.

I considered a second `Keep` overload taking a string. That would reintroduce the duplication this change removes, for one caller.

The third fact is path type 1. Two constants sit beside the other fields: `pathType = 1` and `pathFolder = "CustomerQE_Able"`, with a comment saying path type 1 stands for that folder. A static `Confirmation(name)` builds the `opSetFileUpdateOk` with `iPathType = pathType`, so both confirm calls read `wcf.SetFileUpdate_Ok(Confirmation(sent.strFileName))`. The temporary-delete request uses `pathType` as well.

I do not write a helper that calls `SetFileUpdate_Ok` and returns its result, because I do not want to name that result type. The test only reaches it through `var`. Building the request object is the part that repeats, so that is the part I factor out.

I leave `wcf.GetImgType(1)` in the upload lambda alone. It is probably the image type that goes with the same folder, but I cannot confirm that it is the same notion as `iPathType`. Tying it to `pathType` would assert a relationship the code does not state.

Here is an example. Say `sub` is `hosts-0f3a…`. Today the first test asks `GetUrlImage` for `FILE_SERVER_DOMAIN + "/hosts-0f3a…/icon.png"`. With the change, `Url("icon.png")` returns `Served("hosts-0f3a…", "icon.png")`, which is the same string. The missing file becomes `Url("none.png")` and resolves to `.../hosts-0f3a…/none.png` as before.

In the download test, the old `url + "doc.txt"` was `FILE_SERVER_DOMAIN + "/hosts-0f3a…/" + "doc.txt"`. `Url("doc.txt")` yields exactly that. The `local` folder and file-name arguments to `UrlToFileDownload` do not change.

In the upload test, suppose the server names the file `ab…12.png`, forty hex digits as the regex demands. The expected temporary URL was `FILE_SERVER_DOMAIN + "/_tmp/CustomerQE_Able/ab…12.png"`. `Served("_tmp/" + pathFolder, ...)` gives the same value. The confirmed URL `Served(pathFolder, ...)` gives `FILE_SERVER_DOMAIN + "/CustomerQE_Able/ab…12.png"`. The expected `strFielPath` becomes `pathFolder`, which is still `"CustomerQE_Able"`.

Every assertion keeps its expected value and its order. The tests therefore pin down the same behaviour as today: size, pixel and null checks for `GetUrlImage`, true/false and content for `UrlToFileDownload`, and the full upload, confirm, delete and temporary-delete cycle including the 404 checks through `Get`.

A few edge cases are worth checking. `Served` inserts a slash between path and name, so its callers must not add one. `"_tmp/" + pathFolder` carries only the inner slash, which keeps the result identical to the old literal. `Url` is an instance method because it reads `sub`, which is per instance. xUnit creates a fresh instance per test, so each test still addresses only its own subfolder, and `Dispose` still removes `kept` and `local` as before. `Keep` also writes into `kept`, which the constructor has already created, so the ordering holds.

The comments in the tests stay accurate. The upload test still says a fresh upload lives under `_tmp/CustomerQE_Able` and that confirming with path type 1 moves it. The new constant comment states that mapping directly rather than leaving it implied.

No names outside this test class are touched. The helpers and constants are private to it, and no other code refers to this class's members.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Text;
 using CORE.FORM.Class;
 using CORE.FORM.Class.WCF_EML;
 using CORE.FORM.Class.WCF_EML.DB_Business;
@@ -32,6 +33,10 @@
         readonly string sub = "hosts-" + Guid.NewGuid().ToString("N");
         readonly string kept;       // the server's folder for this test
         readonly string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Path type 1 of the WCF file calls stands for this folder on the file server.
+        const int pathType = 1;
+        const string pathFolder = "CustomerQE_Able";
 
         public FileServerTests()
         {
@@ -70,32 +75,63 @@
             catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { return null; }
         }
 
+        /// <summary>
+        /// The URL at which the file server serves the named file from one of its folders.
+        /// </summary>
+        static string Served(string path, string name)
+        {
+            return Globalvariable.FILE_SERVER_DOMAIN + "/" + path + "/" + name;
+        }
+
+        /// <summary>
+        /// The URL of the named file in this test's own folder on the file server.
+        /// </summary>
+        string Url(string name)
+        {
+            return Served(sub, name);
+        }
+
+        /// <summary>
+        /// Puts the named file into this test's own folder on the file server.
+        /// </summary>
+        void Keep(string name, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(kept, name), content);
+        }
+
+        /// <summary>
+        /// A request to confirm the named temporary upload under the test's path type.
+        /// </summary>
+        static opSetFileUpdateOk Confirmation(string name)
+        {
+            return new opSetFileUpdateOk { iPathType = pathType, strFielName = name };
+        }
+
         [Fact]
         public void GetUrlImage_loads_the_picture_the_file_server_keeps()
         {
-            File.WriteAllBytes(Path.Combine(kept, "icon.png"), Picture());
+            Keep("icon.png", Picture());
 
-            using (var image = (Bitmap)ConvertToImaFile.GetUrlImage(Globalvariable.FILE_SERVER_DOMAIN + "/" + sub + "/icon.png"))
+            using (var image = (Bitmap)ConvertToImaFile.GetUrlImage(Url("icon.png")))
             {
                 Assert.Equal(new Size(3, 2), image.Size);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 1).ToArgb());
             }
             // A file the server does not have gives null instead of an exception.
-            Assert.Null(ConvertToImaFile.GetUrlImage(Globalvariable.FILE_SERVER_DOMAIN + "/" + sub + "/none.png"));
+            Assert.Null(ConvertToImaFile.GetUrlImage(Url("none.png")));
         }
 
         [Fact]
         public void UrlToFileDownload_saves_the_file_and_fails_for_one_the_server_has_not()
         {
-            File.WriteAllText(Path.Combine(kept, "doc.txt"), "문서 내용");
-            string url = Globalvariable.FILE_SERVER_DOMAIN + "/" + sub + "/";
+            Keep("doc.txt", Encoding.UTF8.GetBytes("문서 내용"));
 
             using (var form = new BaseForm())
             {
                 // The call returns true and writes the file into the local folder under the given
                 // name; for a missing file it returns false.
-                Assert.True(form.UrlToFileDownload(url + "doc.txt", local, "doc.txt"));
-                Assert.False(form.UrlToFileDownload(url + "none.txt", local, "none.txt"));
+                Assert.True(form.UrlToFileDownload(Url("doc.txt"), local, "doc.txt"));
+                Assert.False(form.UrlToFileDownload(Url("none.txt"), local, "none.txt"));
             }
             Assert.Equal("문서 내용", File.ReadAllText(Path.Combine(local, "doc.txt")));
         }
@@ -118,15 +154,15 @@
                 // extension.
                 Assert.Matches("^[0-9a-f]{40}\\.png$", sent.strFileName);
                 // A fresh upload is kept under _tmp/CustomerQE_Able until it is confirmed.
-                Assert.Equal(Globalvariable.FILE_SERVER_DOMAIN + "/_tmp/CustomerQE_Able/" + sent.strFileName, sent.strUrl);
+                Assert.Equal(Served("_tmp/" + pathFolder, sent.strFileName), sent.strUrl);
                 Assert.Equal(picture, Get(sent.strUrl));
 
                 // Confirming with path type 1 moves the file out of _tmp: the confirmed URL serves
                 // the same bytes and the temporary URL then answers 404.
-                var confirmed = wcf.SetFileUpdate_Ok(new opSetFileUpdateOk { iPathType = 1, strFielName = sent.strFileName });
+                var confirmed = wcf.SetFileUpdate_Ok(Confirmation(sent.strFileName));
                 Assert.True(confirmed.Rd_Status);
-                Assert.Equal("CustomerQE_Able", confirmed.strFielPath);
-                Assert.Equal(Globalvariable.FILE_SERVER_DOMAIN + "/CustomerQE_Able/" + sent.strFileName, confirmed.strUrl);
+                Assert.Equal(pathFolder, confirmed.strFielPath);
+                Assert.Equal(Served(pathFolder, sent.strFileName), confirmed.strUrl);
                 Assert.Equal(picture, Get(confirmed.strUrl));
                 Assert.Null(Get(sent.strUrl));
 
@@ -139,9 +175,9 @@
                 sent = upload();
                 // A second upload is dropped while it is still temporary, after which confirming
                 // it fails.
-                Assert.True(wcf.SetFileTmpDel(new opSetFileTmpDel { iPathType = 1, strTmpFileName = sent.strFileName }));
+                Assert.True(wcf.SetFileTmpDel(new opSetFileTmpDel { iPathType = pathType, strTmpFileName = sent.strFileName }));
                 Assert.Null(Get(sent.strUrl));
-                Assert.False(wcf.SetFileUpdate_Ok(new opSetFileUpdateOk { iPathType = 1, strFielName = sent.strFileName }).Rd_Status);
+                Assert.False(wcf.SetFileUpdate_Ok(Confirmation(sent.strFileName)).Rd_Status);
             }
         }
     }
